Adapting a command for a context menu twice in the same chain goes unnoticed today: the second wrapper is created over the first, and it is unclear which name override should apply. In DEBUG builds this mistake should be reported at the call that makes it. The debug-only chain assert should also refuse a check that can never fail, because it was given no types or a type that is not a command decorator, and should say why. Release builds must behave as they do now.

ForContextMenu takes any ICommand and returns a new ContextMenuDecorator around it, passing nameOverride along. It never asks whether the command it receives has already been adapted. Since the result is itself an ICommand, nothing stops a second call further along a fluent chain, or a helper adapting a command that its caller has already adapted. Both calls may carry a name, and the code gives no hint that two overrides compete. Whoever wrote the second call probably did not know about the first.

The class already has a tool for this kind of mistake. AssertChainDoesNotContainAnyOf takes a command and some decorator types and, in DEBUG builds, hands both to AbstractCommandDecorator. ForContextMenu simply does not use it. Calling it there with typeof(ContextMenuDecorator), before the new wrapper is built, inspects the incoming chain at the moment the mistake is made, so the stack leads straight to the offending call rather than to a menu that shows an unexpected label later.

The assert has a weakness of its own, and it matters more once something depends on it. It passes decoratorTypes on without looking at the array. With no types there is nothing to find, and a type that does not derive from AbstractCommandDecorator cannot be one of the wrappers in a decorator chain. Either way the assert most likely passes forever and gives false comfort. I want both cases refused with an ArgumentException whose message explains why the check is pointless and, for a wrong type, names that type.

Take command.ForContextMenu("Run").ForContextMenu("Execute"). At present the second call returns a ContextMenuDecorator wrapping another one, with no complaint in any build. With the new check, a DEBUG build examines the already adapted command in the second call and reports the ContextMenuDecorator it finds, in whatever way AbstractCommandDecorator signals such failures. Now take an assert called with typeof(string). Today the type is just forwarded; afterwards the exception says that System.String does not derive from AbstractCommandDecorator and so can never be part of a decorator chain. A null entry fails the same test and is shown as null.

I considered throwing from ForContextMenu in every build, or quietly returning the command unchanged when it is already adapted. The first could turn a cosmetic slip into a failure for users, and the second would drop the later name without telling anyone. This is a programming mistake, so a developer-time check fits best. The Conditional attribute makes the compiler leave the call out when DEBUG is not defined, so a release build still only constructs the decorator. The argument checks go inside the existing #if DEBUG block for the same reason.

The comments need to keep up. The class description should mention that chains which make no sense are reported in DEBUG builds, ForContextMenu should state that it is meant to be applied once per chain, and the assert's summary should say which types it refuses. Signatures, the optional nameOverride and its null default all stay as they are, so callers compile unchanged. Any existing registration that adapts a command twice will start to be reported in DEBUG, which is the intent, but the menu registrations still have to be checked for that.

A test compiled with DEBUG should pin that adapting a plain command once succeeds, with and without a name, and that adapting it again is reported, including when another decorator sits between the two calls. That last case relies on AbstractCommandDecorator walking the whole chain, which its method name suggests but which still has to be confirmed. The assert is private, so its argument checks need reflection to reach: an empty array, typeof(string) and a null entry should each give an ArgumentException for decoratorTypes. A release test should show that a double adaptation still returns a command.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Extension methods to create <see cref="AbstractCommandDecorator"></see> Instances
     /// </summary>
+    /// <remarks>
+    /// Every method wraps the command it is given, so the calls can be chained.
+    /// Chains that make no sense are reported in DEBUG mode, by the call that would create them.
+    /// </remarks>
     public static class CommandExtensions
     {
         /// <summary>
@@ -41,18 +45,44 @@
         /// Adapts a command for use in a context menu, optionally under another name
         /// </summary>
         /// <returns>A <see cref="ICommand"/> that wraps the original command</returns>
+        /// <remarks>
+        /// Apply this only once per chain, otherwise it is unclear which name override is meant.
+        /// A second use is reported in DEBUG mode.
+        /// </remarks>
         public static ICommand ForContextMenu(this ICommand command, string nameOverride = null)
         {
+            command.AssertChainDoesNotContainAnyOf(typeof(ContextMenuDecorator));
+
             return new ContextMenuDecorator(command, nameOverride);
         }
 
         /// <summary>
         /// Asserts that the decorator chain contains none of the given types. This assert will only work in DEBUG mode.
+        /// An empty list, or a type that is not an <see cref="AbstractCommandDecorator"/>, is refused with an
+        /// <see cref="ArgumentException"/>, because the assert could never fail for it.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         static void AssertChainDoesNotContainAnyOf(this ICommand command, params Type[] decoratorTypes)
         {
 #if DEBUG
+            if (decoratorTypes == null || decoratorTypes.Length == 0)
+            {
+                throw new ArgumentException("No decorator types are given, so this assert could never fail.", "decoratorTypes");
+            }
+
+            foreach (Type decoratorType in decoratorTypes)
+            {
+                if (!typeof(AbstractCommandDecorator).IsAssignableFrom(decoratorType))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} does not derive from {1}, so it can never be part of a decorator chain.",
+                            decoratorType == null ? "null" : decoratorType.FullName,
+                            typeof(AbstractCommandDecorator).Name),
+                        "decoratorTypes");
+                }
+            }
+
             AbstractCommandDecorator.AssertChainDoesNotContainAnyOf(command, decoratorTypes);
 #endif
         }
